When something fails while the credit change list is being opened or loaded, the wrong things are left behind. An error raised while the controller initialises is recorded in the controller's own task result, although the read-permission answer goes into the result that was passed in, so whoever reads that result can miss the failure. A filter whose query fails is also remembered, so a later reload without a filter repeats the broken one. Initialisation errors should appear in the passed-in result, and a reload after a failed query should use the filter remembered before it.

Both faults sit on failure paths, and in both the code leaves something that no longer matches what happened. In Initialize, the successful path writes bHasReadAuth into the result argument and hands that same argument to base.Initialize, but both catch blocks write to base.TaskResult. In the change list task, _filterString is overwritten with the incoming filter before the query runs, so the field takes the new value whether or not the query succeeds.

For Initialize, the outcome depends on whether result and base.TaskResult are the same object at that moment. The base class probably ties them together in its own Initialize, which still has to be checked. If it does, the weakest case is the first call: when ApplyQueryAuthForOpen throws, base.Initialize has not run, so base.TaskResult may be unset or belong to something else. The caller then holds a result with neither bHasReadAuth nor an error in it. Writing to result is right in every case, because that is the object the method was asked to fill. If the two are already the same object, nothing observable changes.

I considered running base.Initialize even when the permission check throws, or putting a default bHasReadAuth into the result. Both would decide something new about what a failed check means, and the fault here is only where the error is recorded. So the check still comes first, a throw still skips the base call, and bHasReadAuth is still absent in that case. The comment in the method has to change, because it currently says that the error goes to base.TaskResult.

The list task is clearer with values. Suppose _filterString holds "cCusCode='001'" from a load that worked, and _listdata holds that set. The next task brings "cCusCode=" and the query throws. Under the present lines _filterString is now "cCusCode=", while _listdata still holds the rows for '001', because the assignment from the query never completes. A third task without filterString then sends "cCusCode=" again and fails again, although nobody asked for that filter a second time. Under the new lines the failed call leaves "cCusCode='001'" in the field, and the third task queries with that.

The fix is to resolve the filter into a local that starts from _filterString and is replaced when the task carries one, and to store it only after the query has returned. I put the query and the two field assignments into a small private method, LoadChangeList, so the rule that the filter and the raw set move together is stated in one place. Restoring the old value in a catch block would also work, but it needs the same handling for each exception type and still exposes the bad filter in between.

I store both fields before the Recordset conversion, not after it. The conversion comes after _listdata is assigned today, and the inherited conversion may read that field, so I would rather not disturb the order. If the conversion fails, the filter and the raw set are both new and still agree, because the query itself worked. OperationType likewise stays ahead of the query, since the existing comment makes a point of that order and I have no reason to move it.

The remaining cases behave as before. A task with a valid filterString queries with that value and remembers it. A task without one, before any filter is known, passes on whatever _filterString initially holds. An explicit empty string still counts as a supplied filter, because the test is only whether the task contains the key. Any inherited code that reads _filterString after a failed load will now see the earlier filter, which is the intended difference.

A test should pin down two sequences. With a permission check that throws, the error must be found in the result passed to Initialize even when base.TaskResult is a different object. With a query that succeeds for one filter and throws for the next, a third call without filterString must reach the query facade with the first filter, and _listdata must still hold the first set after the failure. A successful second filter followed by a reload should use the second, so that remembering filters is shown to work as well.

@@ -4,8 +4,9 @@
  * query facade whether the list may be opened and stores the answer as bHasReadAuth before the
  * base initialisation runs. Its tasks fetch the default template items or the filtered change
  * list, convert each to a Recordset for display and put it into TaskResult. The Change task marks
- * the edit state before delegating. Errors are recorded in TaskResult through ArchivesCommon, and
- * the tasks still return "OK".
+ * the edit state before delegating. Errors are recorded through ArchivesCommon: Initialize puts
+ * them into the result it was given, the tasks put them into TaskResult and still return "OK".
+ * A change list query that fails leaves the remembered filter and list data as they were.
  */
 using System;
 using System.Data;
@@ -59,7 +60,8 @@
             try
             {
                 // If the auth check throws, base.Initialize is skipped and only the error is
-                // recorded, into base.TaskResult rather than the result argument.
+                // recorded. It goes into the result argument, the same object that receives
+                // bHasReadAuth, because base.TaskResult need not be that object yet.
                 bool bHasReadAuth = QueryBF.ApplyQueryAuthForOpen();
                 // Stored as the string form of the bool, "True" or "False".
                 ArchivesCommon.AddStringToTaskResult(result, "bHasReadAuth", bHasReadAuth.ToString());
@@ -67,11 +69,11 @@
             }
             catch (SelsaRo.U8.EX.Framework.ExceptionProNet.UFBizException ufe)
             {
-                ArchivesCommon.AddErrorToTaskResult(base.TaskResult, ufe);
+                ArchivesCommon.AddErrorToTaskResult(result, ufe);
             }
             catch (System.Exception e)
             {
-                ArchivesCommon.AddSysErrorToTaskResult(base.TaskResult, e);
+                ArchivesCommon.AddSysErrorToTaskResult(result, e);
             }
         }
 
@@ -138,15 +140,16 @@
             try
             {
                 // Without a filterString in the task, whatever _filterString already holds is
-                // reused.
+                // reused. A new one is stored only once its query has succeeded.
+                string filterString = _filterString;
                 if (this.Task.Contains("filterString"))
                 {
-                    _filterString = base.Task["filterString"].ToString();
+                    filterString = base.Task["filterString"].ToString();
                 }
-                // The operation type is set before querying; _listdata keeps the raw set while the
-                // converted Recordset goes out as VOUCHERLISTDATA.
+                // The operation type is set before querying; LoadChangeList keeps the raw set in
+                // _listdata while the converted Recordset goes out as VOUCHERLISTDATA.
                 OperationType = UFBizOperationTypeEnum.CreditAdjust;
-                _listdata = this.QueryBF.GetChangeListData(_filterString);
+                LoadChangeList(filterString);
                 Recordset rs = ConvertDataListForDisplay(_listdata);
                 this.TaskResult.Add("VOUCHERLISTDATA", rs);
                 return "OK";
@@ -164,6 +167,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// 查询信用变更列表，查询成功后才保存过滤条件和列表数据
+        /// </summary>
+        /// <param name="filterString">过滤条件</param>
+        private void LoadChangeList(string filterString)
+        {
+            // If the query throws, neither field is assigned, so a later reload without a filter
+            // does not repeat the one that failed.
+            _listdata = this.QueryBF.GetChangeListData(filterString);
+            _filterString = filterString;
+        }
+
         public override string GetObjectID()
         {
             return "EX28";
